The version-marker pass and the clean-up pass in the update check window take a fixed number of files between frames, however long those files take. On slow storage the window freezes between refreshes. On fast storage most of each frame is wasted, so a large folder takes longer than it needs to. The finished gauge is also never guaranteed a frame on screen. Both passes should keep the window responsive whatever the storage speed, finish sooner where files are cheap, and visibly reach 100% before they end. Percentages, marker contents and log wording should stay as they are.

Both passes share the same rhythm. They walk the file list, and whenever the index is a multiple of deleteNunmAtOnce, which is 50, they log, refresh the text and the gauge, and give up the frame. So the time between two frames is whatever fifty file operations happen to cost. Nothing in the loop looks at a clock, and that is the cause of both halves of the problem.

A slow case shows the freeze. Suppose the folder holds 120 files and each marker takes 4 ms to write. The present loop refreshes at indices 0, 50 and 100, showing 0%, 41% and 83%, and spends about 200 ms of uninterrupted work between them. The window is meant to reassure the player that something is happening, yet it would stand still for a fifth of a second at a time.

A fast case shows the waste. Suppose there are 10,000 files at 0.1 ms each. The present loop yields 200 times, and each stretch of work lasts only about 5 ms. At 60 frames per second the yields alone hold the pass to more than three seconds, although the file work adds up to one. Raising the constant would help here and make the slow case worse, so no fixed count is right for both.

I therefore want to pace by elapsed time. Each stretch of work gets 20 ms, and the check before each file asks whether that time is used up. In the slow case the first stretch ends after five files, so the next refresh comes at index 5 and shows 4%. In the fast case a stretch covers about 200 files, so the loop yields about 50 times instead of 200. These per-file costs are only illustrative, but the arithmetic follows directly from the conditions.

For the clock I prefer the standard Stopwatch to Unity's own realtime value. The loop needs a reading that keeps moving inside a single frame, and Stopwatch is made for measuring short intervals. I restart it with Reset followed by Start instead of the combined Restart, because older Unity scripting runtimes probably lack that method. I also write the type with its full namespace. Importing System.Diagnostics would bring in a second Debug class, and the log calls here already spell out UnityEngine.Debug.

The timer has to start after the yield, not before it. If it started before, the time spent rendering the frame would count as file work, and on a heavy frame the budget could be gone before any file was touched. Starting it just after the frame resumes means at least one file is handled between two yields, so the loop always moves forward even when a single file costs more than 20 ms. One very slow file can still overrun its stretch, because a synchronous write or delete cannot be split.

I keep the opening refresh. Today index 0 satisfies the modulo test, so the window shows 0% and gets a frame before any file is handled. An explicit check for index 0 preserves that, and it also guarantees that the timer is started before anything relies on it. The logged percentage uses the same expression and the same label in each pass, but the number of log lines now follows the number of refreshes instead of the file count divided by fifty.

The end of each pass needs attention too. At present the gauge is set to full and the text to 100%, and then the coroutine simply finishes with no yield after it. If the clean-up is started straight after the marker pass, which the order described at the top suggests, its opening reset can probably overwrite the full gauge before it is ever drawn. Yielding once after the final refresh gives 100% a frame on screen. The cost is that a caller waiting on either pass resumes a frame later when the folder exists, so I want that stated on both methods.

Both loops calculate the fraction, the floored percentage and the fill amount in the same way, and both write the full state by hand afterwards. Since I am touching all of those places, it makes sense to have one small method that draws a count out of a total. It keeps the same division and the same floor, so 50 of 120 still reads 41%. An empty folder needs care there: with zero files a plain division would give a meaningless value, while the present code shows 100%. Treating a total of zero as finished keeps that result.

I considered going further and moving the whole loop into one shared coroutine that takes the per-file action. It would remove more repetition, but each public pass would then have to wait on a nested coroutine, and how that behaves depends on how the caller runs it and possibly on the Unity version. Keeping the yields directly inside the two existing methods means they can be driven exactly as before. The small duplication of the loop shape is a fair price for that.

Sharing one timer between the two passes is safe. Each pass restarts it after its own yield and then runs without interruption until the next one, so even if both were running at once, neither would measure the other's work. The budget remains a private value, just as the old count was, so nothing outside the class should notice that it has changed from files to milliseconds.

A test should drive each pass by hand, stepping the enumerator. With a few files it should see 0% before the first file is touched, then 100% with a full gauge at the last yield, and only then the end. It should check that every file has a marker whose content is its own name, and that the clean-up leaves no files behind. An empty folder should go straight to 100% with a single yield. Timing itself is best checked loosely, on a slow device.

@@ -4,6 +4,8 @@
  * LoadManager.CacheVerPath, and DeleteTemporaryCacheDel deletes those temporary files. It must run
  * after VersionNumReserve, or there is nothing left to list. WindowClose writes change_per as
  * "true" to PlayerPrefs.
+ * Both passes handle as many files per frame as fit into a fixed slice of time, and keep the
+ * finished gauge on screen for one frame before they end.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,15 +33,48 @@
 		private WindowAnimation window;
 
 		/// <summary>
-		/// Files handled per progress refresh and frame yield.
+		/// Milliseconds of file work done between two progress refreshes and frame yields.
 		/// </summary>
-		private int deleteNunmAtOnce = 50;
+		private int sliceMilliseconds = 20;
+
+		/// <summary>
+		/// Measures the slice of file work in progress.
+		/// </summary>
+		private System.Diagnostics.Stopwatch slice = new System.Diagnostics.Stopwatch();
 
 
 		void Awake()
 		{
 			upwin = this;
 		}
+
+		/// <summary>
+		/// Starts timing a new slice. Call it right after a frame yield, so that rendering is not counted.
+		/// </summary>
+		private void BeginSlice()
+		{
+			this.slice.Reset();
+			this.slice.Start();
+		}
+
+		/// <summary>
+		/// True once the current slice has used up its time.
+		/// </summary>
+		private bool IsSliceSpent()
+		{
+			return this.slice.ElapsedMilliseconds >= this.sliceMilliseconds;
+		}
+
+		/// <summary>
+		/// Draws the gauge and the percentage. A pass without any files counts as finished.
+		/// </summary>
+		private void ShowProgress(int done, int total)
+		{
+			float rate = (total > 0) ? (float)done/(float)total : 1f;
+			this.loadgage.fillAmount = rate;
+			this.loadprogress.text = Mathf.Floor(rate*100f) + "%";
+		}
+
 		public IEnumerator WindowOpen()
 		{
 			this.window.WindowOpenAnimation();
@@ -56,6 +91,10 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
+		/// <summary>
+		/// Writes the version markers. When the cachever folder exists, this ends one frame after
+		/// the last marker, so that 100% is drawn.
+		/// </summary>
 		public IEnumerator VersionNumReserve()
 		{
 			if (Directory.Exists(Application.temporaryCachePath + "/cachever"))
@@ -65,23 +104,26 @@
 				string [] files = Directory.GetFiles(Application.temporaryCachePath + "/cachever" , "*", System.IO.SearchOption.AllDirectories);
 				for(int i=0;i<files.Length;i++)
 				{
-					if(i%deleteNunmAtOnce==0)
+					if(i==0 || this.IsSliceSpent())
 					{
 						UnityEngine.Debug.Log("Create PerVer:" + ((float)i/(float)files.Length*100f) + "%" );
-						float progress = (float)i/(float)files.Length*100f;
-						loadprogress.text = Mathf.Floor(progress) + "%";
-						this.loadgage.fillAmount = (float)i/(float)files.Length;
+						this.ShowProgress(i, files.Length);
 						yield return null;
+						this.BeginSlice();
 					}
 					string fileName = Path.GetFileName(files[i]);
 					File.WriteAllText(LoadManager.CacheVerPath + fileName ,fileName);
 				}
-				this.loadgage.fillAmount = 1f;
-				this.loadprogress.text = "100%";
+				this.ShowProgress(files.Length, files.Length);
+				yield return null;
 			}
 		}
 
 		//一時保存フォルダの削除
+		/// <summary>
+		/// Deletes the temporary files. When the cachever folder exists, this ends one frame after
+		/// the last deletion, so that 100% is drawn.
+		/// </summary>
 		public IEnumerator DeleteTemporaryCacheDel()
 		{
 			// Resets the gauge even when there is no folder to clear.
@@ -92,19 +134,18 @@
 				string [] files = Directory.GetFiles(Application.temporaryCachePath + "/cachever" , "*", System.IO.SearchOption.AllDirectories);
 				for(int i=0;i<files.Length;i++)
 				{
-					if(i%deleteNunmAtOnce==0)
+					if(i==0 || this.IsSliceSpent())
 					{
 						UnityEngine.Debug.Log("Deleting CacheVer :"+((float)i/(float)files.Length*100f) + "%");
-						float progress = (float)i/(float)files.Length*100f;
-						loadprogress.text = Mathf.Floor(progress) + "%";
-						this.loadgage.fillAmount = (float)i/(float)files.Length;
+						this.ShowProgress(i, files.Length);
 						yield return null;
+						this.BeginSlice();
 					}
 					File.Delete(files[i]);
 
 				}
-				this.loadgage.fillAmount = 1f;
-				this.loadprogress.text = "100%";
+				this.ShowProgress(files.Length, files.Length);
+				yield return null;
 			}
 		}			
 	}
